The whole-object validity check creates short-lived garbage and goes through extra indirection each time it is asked, even when everything is valid. Callers may ask it repeatedly, so make it cheaper. Its answers, rule order and stopping at the first failure must stay the same.

The parameterless IsValid asks LINQ's Any whether some entry of _validationRules yields a non-empty message, then negates the answer. Any sees the dictionary only as an IEnumerable of key/value pairs, so the dictionary's struct enumerator is boxed on the heap. Each step then goes through interface calls, plus a delegate call for the predicate, before the rule's own delegate runs. The predicate captures nothing, so the compiler can reuse it; the boxed enumerator is what recurs on each call. A method like this is probably polled while someone fills in a form, so the cost repeats for no benefit, though it is small per call.

I want a plain foreach directly over _validationRules. The compiler then binds to the dictionary's own struct enumerator, which stays off the heap, and the predicate call disappears. The obvious alternative is to remember the last verdict, but the existing comment says the rules log as a side effect. A remembered answer would swallow those log entries and could go stale when the underlying values change. The work inside the rules therefore stays as it is, and I only remove the overhead around them.

The semantics have to match exactly. If the first rule returns a non-empty message, Any gives true today and the method returns false without running the second; the loop returns false at the same point. If every rule returns an empty string, Any gives false and the method returns true; the loop runs to its end and returns true. A null message counts as valid both ways, because string.IsNullOrEmpty still decides. An exception from a rule still reaches the caller, and the enumeration order is still the dictionary's.

The System.Linq import serves only this query, so it goes as well, and a build should confirm that nothing else needs it. A test should pin down true when all settings are valid, false when the applicable share is invalid, and that a malformed share path still writes its error on every call. An allocation measurement around repeated calls with valid data could guard the gain, provided it discounts whatever the rules themselves allocate.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using Contracts;
     using VelnoLin.Fundamentals.Logging.Contracts;
     using VelnoLin.Infrastructure.Core.IO;
@@ -94,7 +93,17 @@
         {
             // Stops at the first rule that returns a message; rules log errors as a side effect,
             // so calling this can also write to the log.
-            return !_validationRules.Any(rule => !string.IsNullOrEmpty(rule.Value()));
+            // Looping over the dictionary itself keeps its struct enumerator off the heap, which a
+            // LINQ query would box on every call.
+            foreach (var rule in _validationRules)
+            {
+                if (!string.IsNullOrEmpty(rule.Value()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool IsValid(string nameOfValidationRule)
